The stand-in patient messaging service cannot represent an asynchronous call that goes wrong. Every send reports success, so the way a screen handles a failed send cannot be tried against it. The preview URL lookup hands back no task at all, so awaiting it crashes before the caller can deal with a missing link.

Whoever sets up the service should be able to choose how sends end, including an unsuccessful result or an exception, which should arrive through the awaited task. Sends must still succeed unless told otherwise. A missing preview URL should come back as an awaitable null.

The four send methods all end in the same line, a completed task around Result.Succeed(). That is a sensible default for a stand-in, but it is also the only answer available. Code that inspects the Result, or wraps the await in a catch, only ever sees the successful branch here. The class comment states this as a fixed property: send methods report success immediately.

The preview URL lookup has a sharper problem. It is declared as Task<string> but its body is a bare null, so the missing thing is the task and not the URL. The comment above it even tells callers to check for null before awaiting, which is an odd demand on a method whose name starts with Try. The natural reading of that name is that the lookup may yield no URL, and a null string inside a completed task expresses that without breaking the await.

For the sends I want one setting that all four share, because they already behave identically and a screen under design only needs to say that sending fails. A property suits this better than a constructor argument. The class can still be created with no arguments, and an object initializer or later code can set it. It does mean the class holds a little state, so the header sentence claiming that nothing is stored and that call order never matters has to be narrowed to what is passed to the methods.

I considered making the property a plain Result. That would cover an unsuccessful result but not a send that throws, and it would hand the same instance to every call, where today each call asks Result.Succeed() afresh. A Func<Result> covers both needs: the default delegate calls Result.Succeed() on each send, and a caller can supply one that returns something else or throws. I do not add a ready-made failure in this class, since how an unsuccessful Result is built belongs to that type, and whoever wants one can construct it in the delegate.

Throwing needs some care. The send methods are not async, so an exception from the delegate would escape while the method is being called, before there is any task. Code that starts a send, keeps the task and awaits it later inside a try would then see the failure in the wrong place. A small private helper therefore catches whatever the delegate throws and returns it with Task.FromException<Result>, so the failure surfaces on await, as it does for an async method. Catching Exception broadly is right here because nothing is swallowed: the same exception travels on the task.

Take SendMessages on a fresh instance. Today it gives a completed task holding Result.Succeed(), and with the new lines it gives the same, through the default delegate. Now set the delegate to throw new TimeoutException("No answer"). Today there is nothing to set. With the new lines the call returns a faulted task, and awaiting it throws that TimeoutException. For the preview lookup with any session and template, awaiting today raises a NullReferenceException, while afterwards it yields a null string.

There are two edge cases. If someone assigns null to the property, invoking it raises a NullReferenceException inside the helper, which also lands on the task; I see no need for a further rule in a design-time class. The other is a caller that follows the old comment and tests the preview task for null. It now gets past that test, awaits, and receives a null URL, so it has to tolerate a null string. It probably does, given the Try name, but that is worth checking wherever the lookup is consumed.

A test should pin down that all four sends succeed on an untouched instance, that each reports whatever result the delegate returns, and that a throwing delegate does not throw at the call itself but only on await. It should also confirm that the preview lookup returns a non-null, completed task whose result is null.

@@ -1,9 +1,9 @@
 /*
  * Stands in for the patient messaging service with canned answers that have no side effects.
  * Update and state-changing methods ignore their arguments and do nothing, and observable getters
- * complete at once without emitting. Lookups return empty collections, send methods report success
- * immediately, and profanity checks return false. Nothing is stored, so no call order matters and
- * a later read never reflects an earlier write.
+ * complete at once without emitting. Lookups return empty collections, send methods complete at
+ * once with the outcome chosen in SendOutcome (success by default), and profanity checks return
+ * false. Nothing passed to a method is stored, so a later read never reflects an earlier write.
  */
 using Valvirel.Library.Extensions;
 using Valvirel.PatientMessaging.PublicDto;
@@ -182,8 +182,30 @@
         }
 
         /// <summary>
-        /// Succeeds without sending anything or reading its arguments. The Florey, video consult
-        /// and self-book send methods below behave the same way.
+        /// Produces the result that every send method reports. Replace it to try out a failed
+        /// send, either by returning an unsuccessful result or by throwing.
+        /// </summary>
+        public Func<Result> SendOutcome { get; set; } = () => Result.Succeed();
+
+        /// <summary>
+        /// An exception thrown by SendOutcome is placed on the returned task, so callers meet it
+        /// when they await the send and not when they start it.
+        /// </summary>
+        private Task<Result> CompleteSend()
+        {
+            try
+            {
+                return Task.FromResult(SendOutcome());
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<Result>(exception);
+            }
+        }
+
+        /// <summary>
+        /// Completes with SendOutcome without sending anything or reading its arguments. The
+        /// other send methods below behave the same way.
         /// </summary>
         public Task<Result> SendMessages(
             SessionKey sessionKey,
@@ -191,7 +213,7 @@
             Valvirel.Library.Extensions.Analytics.AnalyticPropertyValue.AppOrigin appOrigin,
             PatientThreadTicket patientThreadTicket)
         {
-            return Task.FromResult(Result.Succeed());
+            return CompleteSend();
         }
 
         public IObservable<ImmutableArray<FloreyTemplate>> GetObservableFloreyTemplates()
@@ -230,14 +252,15 @@
             Valvirel.Library.Extensions.Analytics.AnalyticPropertyValue.AppOrigin appOrigin,
             PatientThreadTicket patientThreadTicket)
         {
-            return Task.FromResult(Result.Succeed());
-        }
-
-        /// <summary>
-        /// Returns null itself rather than a Task, so a caller that awaits the result must check
-        /// for null first.
-        /// </summary>
-        public Task<string> TryGetFloreyPreviewUrl(SessionKey sessionKey, MessageTemplate template) => null;
+            return CompleteSend();
+        }
+
+        /// <summary>
+        /// Finds no preview for any template. The task is already complete and holds a null URL,
+        /// so it is safe to await.
+        /// </summary>
+        public Task<string> TryGetFloreyPreviewUrl(SessionKey sessionKey, MessageTemplate template)
+            => Task.FromResult<string>(null);
 
         public void UpdateVideoConsultTextMessageBody(SessionKey sessionKey, string messageBody)
         {
@@ -268,7 +291,7 @@
 
         public Task<Result> SendVideoConsultMessage(SessionKey sessionKey, TicketIdentity ticketIdentity)
         {
-            return Task.FromResult(Result.Succeed());
+            return CompleteSend();
         }
 
         public void UpdateSelfBookTextMessageBody(SessionKey sessionKey, string messageBody)
@@ -313,7 +336,7 @@
             Valvirel.Library.Extensions.Analytics.AnalyticPropertyValue.AppOrigin appOrigin,
             PatientThreadTicket patientThreadTicket)
         {
-            return Task.FromResult(Result.Succeed());
+            return CompleteSend();
         }
 
         /// <summary>
